Several start tests can pass without the thing they describe taking place. They check only the end state, so a controller that was never there counts as destroyed, a lost-connection message that is always on screen counts as delivered by the login parameters, and a machine whose own culture writes a decimal comma satisfies the stored-culture test even if the stored key is ignored. Each test that claims a transition should also fail when its starting state is wrong or when nothing changes. No existing check may be dropped or loosened, and results should not depend on the machine's regional settings.

The tests in question all describe a transition: a singleton destroyed by a scene load, a message that appears because a parameter was passed, a director that goes away with its scene, a bug report opened from a running game, a culture taken up at the next start. What they assert is mostly the state afterwards. That is sound only if the state beforehand is known to be different, and at present nothing in them establishes that.

The culture test is the plainest case. It saves `CultureInfo.CurrentCulture`, starts the run, stores ru-RU, restarts, and expects `1234.5.ToString("0.00")` to give "1234,50". On a machine set to de-DE that expression already gives "1234,50" before anything is stored. If the start stopped reading the key altogether, the test would still pass there, while on an en-US machine it would get "1234.50" and fail. So whether the test detects the fault depends on who runs it.

I fix that by setting the invariant culture inside the `try`, before the first start, and asserting "1234.50" once the run is up. On the de-DE machine the sequence then becomes "1234.50" after the start, "1234.50" again once the key is stored, and "1234,50" only after `Again`. If the key is ignored, the last value stays "1234.50" and the test fails everywhere. The middle assertion also pins the half of the test's name that says "at the next start": storing the key alone must not switch the format.

Setting the culture inside the `try` matters, because the existing `finally` then puts the machine's culture back whichever assertion fails. The saved value is taken before my assignment, so the restore still returns the original one and not the invariant one. I rely on a start without a stored key leaving a point as the decimal separator. That is probably so, since the run is meant to be fresh, but it should be confirmed when the test is executed.

The singleton test has the same gap in another form. `Assert.True(sceneOne == null)` is meant to say that the controller was destroyed, yet it also holds if `ResourceSpendController.GetInstance()` returned null from the beginning. The closing `Assert.NotSame` does not help much: given a live first controller and a null second one, the two references differ and the check passes. The comment above it promises a new controller belonging to the new scene, which a null plainly is not.

Suppose `GetInstance` gives null after the load. Under the present lines `NotSame` compares a destroyed object with null, finds different references and is satisfied. With the new lines the second controller is held in a local, the same `NotSame` runs on it, and then `Assert.False(sceneTwo == null)` fails. In the same way an initial null is caught before the load by `Assert.False(sceneOne == null)`. I use the `==` comparison and not `Assert.NotNull`, because Unity's overload also treats a destroyed object as null, while a plain reference check would accept it.

For the login parameters, the scene name is no evidence of a reload by itself, because the run may already be at Login when `LoadLoginLevel` is called. The message is not conclusive either: if the login screen always showed it, `Assert.Contains` would pass with the flag ignored. I therefore look the translated text up once, require it to be absent before the call, and require it to be present after the frames. An empty translation is caught as well, since every string contains the empty one and the absence check would fail.

To show that the scene really was built again, I hold on to the director of the first Login scene and assert that it is destroyed afterwards, and that a live one exists in its place. The name "AuthorizationLogicDirector" comes from the failed-assert test, where the comment says that this director belongs to the Login scene. If a reload kept the old object and merely redrew the text, the new assertion would report it, which is what I want from a test that speaks of parameters reaching a scene.

The failed-assert test needs that director too. A lookup that finds nothing once BugReport is open means little if the name never matched anything, for instance after a rename. Asserting that the director is found before the assert is raised closes this. Two tests now need "find it and make sure it is alive", so I put that into one small private helper, `LiveLoginDirector`, which returns the object for the caller that keeps it. A wider before-and-after helper taking delegates would cover more, but these tests read as short straight scripts and I would rather keep them so.

The bug-report test says in its comment that the guest login gets the run past Login, but nothing checks it. More importantly, the restart is expected to end in "02_LakeMichigan", and the comment speaks of coming back to the lake. If the bug report never replaced the loaded scene, that final check could be satisfied by the scene the run was already in. I assert that the run has left Login, that the problem text is absent beforehand, and that "BugReport" is the loaded level while the text is shown.

I deliberately write the first of those as "not Login" and not as the lake scene, since the comment only promises that the run is past Login. After the restart I also require the problem text to be gone from the screen, so that a leftover report would be noticed. The text is held in a local constant, because three checks now have to agree on exactly the same wording.

Everything that is asserted today stays, with the same expected values; the message and the second controller merely go through locals. No game code is involved. If one of the new starting-state checks fails on its first execution, that means the test was resting on a wrong assumption, and the right response is to look at that assumption and not to remove the check. I also extend the comment at the head to state the rule, so that the next test about a transition follows it.

@@ -4,7 +4,8 @@
  * also checks which singletons outlive a scene load, how login and bug-report parameters reach
  * their scenes, and that a culture stored in player prefs takes effect at the next start. Each
  * test begins its own run and reads the console output, the screen dump or engine state such as
- * Application.loadedLevelName.
+ * Application.loadedLevelName. A test that claims a transition also checks the state it starts from,
+ * so that it cannot pass on something that was already there, or never was.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,14 @@
 	/// <summary>The start, and the rules it rests on.</summary>
 	public class StartTests
 	{
+		/// <summary>The Login scene's director, checked to be alive at the time of the call.</summary>
+		private static GameObject LiveLoginDirector()
+		{
+			GameObject director = GameObject.Find("AuthorizationLogicDirector");
+			Assert.False(director == null);
+			return director;
+		}
+
 		[Fact]
 		public void StartLoadsCatalogInstallsHandlerAndOpensLogin()
 		{
@@ -38,6 +47,8 @@
 			GameRun.Start();
 			UserProfileManager profileManager = UserProfileManager.GetInstance();
 			ResourceSpendController sceneOne = ResourceSpendController.GetInstance();
+			// The controller has to be alive here, or finding it gone after the load says nothing.
+			Assert.False(sceneOne == null);
 			Engine.LoadScene("BugReport");
 			Assert.Same(profileManager, UserProfileManager.GetInstance());
 			// Unity's overloaded == reports a destroyed object as null, so the profile manager is
@@ -45,19 +56,30 @@
 			Assert.False(profileManager == null);
 			Assert.True(sceneOne == null);
 			// After the load, GetInstance hands out a new controller belonging to the new scene.
-			Assert.NotSame(sceneOne, ResourceSpendController.GetInstance());
+			ResourceSpendController sceneTwo = ResourceSpendController.GetInstance();
+			Assert.NotSame(sceneOne, sceneTwo);
+			// NotSame would accept a null as well, so the new controller is checked to be alive.
+			Assert.False(sceneTwo == null);
 		}
 
 		[Fact]
 		public void LoginParametersReachTheLoginScene()
 		{
 			GameRun run = GameRun.Start();
+			string message = ZennoNix.Localization.Translate("IDS_LOST_CONNECTION_ON_FISHING");
+			// The first Login scene was opened without the flag, so it must not show the message.
+			Assert.DoesNotContain(message, run.Screen());
+			GameObject firstDirector = LiveLoginDirector();
 			SceneLoader.LoadLoginLevel(new SceneLoader.LoginSceneParams { ReportMissingInternet = true });
 			// The parameters are set before these frames run, so the login scene built in them
 			// reads the flag and shows the lost-connection message.
 			run.Input("frames 5");
 			Assert.Equal("Login", Application.loadedLevelName);
-			Assert.Contains(ZennoNix.Localization.Translate("IDS_LOST_CONNECTION_ON_FISHING"), run.Screen());
+			// The scene name is the same before and after; the directors tell the old scene from
+			// the new one.
+			Assert.True(firstDirector == null);
+			LiveLoginDirector();
+			Assert.Contains(message, run.Screen());
 		}
 
 		[Fact]
@@ -65,6 +87,8 @@
 		{
 			GameRun run = GameRun.Start();
 			UserProfileManager profileManager = UserProfileManager.GetInstance();
+			// The director is there before the assert, so its absence at the end means it went.
+			LiveLoginDirector();
 			// The failed assert goes to the installed handler, which loads BugReport within two
 			// frames; the Login scene's director goes with it, while the profile manager stays.
 			IxleNor.Debug.Assert(false, "test");
@@ -81,13 +105,20 @@
 			// The guest login and 100 frames get the run past Login before the bug report is
 			// opened by hand.
 			GameRun run = GameRun.Start("click guestButton\nframes 100");
+			const string problem = "The game saved on this device belongs to another player.";
+			Assert.NotEqual("Login", Application.loadedLevelName);
+			Assert.DoesNotContain(problem, run.Screen());
 			ExceptionsHandlerInitializer.ShowBugReportScreen(BugReportSceneParams.KindOfProblem.USERNAME_COLLISION_EXCEPTION);
 			run.Input("frames 2");
-			Assert.Contains("The game saved on this device belongs to another player.", run.Screen());
+			// The report has to replace the loaded scene, or the scene check after the restart
+			// could pass on the scene the run was in all along.
+			Assert.Equal("BugReport", Application.loadedLevelName);
+			Assert.Contains(problem, run.Screen());
 			// The restart and 100 frames bring the run back to the lake scene with no exception in
-			// the output.
+			// the output and the report gone from the screen.
 			string output = run.Input("click bugReportRestartButton\nframes 100");
 			Assert.DoesNotContain("Exception", output);
+			Assert.DoesNotContain(problem, run.Screen());
 			Assert.Equal("02_LakeMichigan", Application.loadedLevelName);
 		}
 
@@ -99,8 +130,14 @@
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
+				// A machine whose own culture writes a decimal comma would satisfy the last assert
+				// without the stored key, so the run starts from a culture that writes a point.
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 				GameRun run = GameRun.Start();
+				Assert.Equal("1234.50", 1234.5.ToString("0.00"));
 				PlayerPrefs.SetString(CultureFormatTest.DEBUG_CULTURE_KEY, "ru-RU");
+				// Storing the key changes nothing in the running game.
+				Assert.Equal("1234.50", 1234.5.ToString("0.00"));
 				// Again restarts the same run, and the start reads the stored key; ru-RU then
 				// formats 1234.5 with a comma as its decimal separator.
 				run.Again();
